The guide can only point at a control by setting the position and size of plBorder itself, and the frame is painted inside that panel. If the panel matches the control exactly, the frame hides the control's own edge. The guide should be able to hand the layer a control, or any screen rectangle, plus a gap, and get a frame that sits outside it, cut off at the layer's border. The frame must also be redrawn completely whenever the panel changes size. Guide code that places plBorder directly must keep working, with the same blue, four-pixel frame.

plBorder is a public panel, and the header comment says the guide moves and sizes it over the control it explains. plBorder_Paint then draws a 4 pixel pen on a rectangle that starts at 2, 2 and is 4 pixels smaller than the panel in each direction. The stroke therefore fills the outermost 4 pixels inside the panel. Nothing here helps the caller allow for that, so every place that positions the panel has to know the pen width and convert coordinates itself.

Take a control of 80 by 24 pixels whose top left corner lies at 200, 150 within the layer. If plBorder gets exactly those bounds, the frame covers 4 pixels on each side, and only 72 by 16 pixels of the control stay clear. On a small button or text box that hides its border and perhaps part of its text. With the new method and a spacing of 2, the panel becomes 92 by 36 at 194, 144. The frame takes the outer 4 pixels, 2 clear pixels follow, and then the whole control shows.

I want the layer to do this calculation, because it owns the frame and knows its width. The alternative is to draw the frame outside plBorder, on the form, but then existing callers who size the panel themselves would see a different result. Instead I add HighlightControl and HighlightArea and leave plBorder public. The pen width becomes the constant FrameWidth, used by both the painting and the placement, so the two cannot drift apart. With the value 4, the drawn rectangle still starts at 2, 2 and is still 4 pixels smaller than the panel, so the frame looks as it does now.

The coordinates need some care. A control's Bounds are relative to its parent, so HighlightControl converts them through the parent's RectangleToScreen. A control without a parent is a top-level window, whose Bounds are already in screen coordinates. I avoid the target's ClientRectangle because it leaves out a control's own border or scroll bars. HighlightArea takes a screen rectangle because some things worth explaining, such as a toolbar button or a grid cell, are not controls. It converts to the layer's client coordinates, which means the layer has to be in its final place before the call, and the comment says so.

A control at the very edge of the main window leaves no room for the frame on that side. I intersect the enlarged rectangle with the layer's ClientRectangle, so the frame stays closed and visible there, at the cost of covering up to 4 pixels of the control on that side. Without the cut, that side of the frame would fall outside the layer and vanish. If the enlarged rectangle lies wholly outside the layer, the intersection is empty, plBorder gets size zero, and nothing is highlighted. That seems better to me than a frame around the wrong spot.

Moving from step to step also changes the panel's size, and a WinForms Panel by default repaints only the newly exposed part. Growing from 100 by 54 to 160 by 54 leaves the old right side of the frame standing at x 96 to 99, in the middle of the clear area. Shrinking to 60 wide cuts the right side off and does not draw a new one. A Resize handler that invalidates plBorder makes the whole frame repaint in both cases.

That handler also acts when the guide sets the size directly. If the guide already invalidates the panel itself, the second request is harmless, because Windows merges pending paint regions. A pure move needs nothing extra, since the panel's content moves with it.

FrmMain creates the layer with the parameterless constructor and keeps it in a public field, and both still compile unchanged. A test should pin the bounds for the example above, a target at the layer's corner and one entirely outside it. It should also check that a nested control gives the same bounds as its screen rectangle passed to HighlightArea. The repaint after growing and shrinking is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * The dimmed layer the first-use guide lays over the main window (same size and place): it is
  * half opaque black except inside plBorder, which the guide moves and sizes over the control it
- * explains, so that control shows through with a blue frame around it.
+ * explains, so that control shows through with a blue frame around it. HighlightControl and
+ * HighlightArea place plBorder so that the frame lies outside the thing explained.
  */
 using System;
 using System.Drawing;
@@ -14,16 +15,48 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Panel plBorder;
 
+        // Width in pixels of the frame, which is painted just inside the edge of plBorder.
+        private const int FrameWidth = 4;
+
         public FrmOnboarding()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Frames the given control, with spacing pixels left clear between it and the frame.
+        /// </summary>
+        public void HighlightControl(Control target, int spacing)
+        {
+            // The bounds of a control without a parent are screen coordinates already.
+            Rectangle screenArea = target.Parent == null
+                ? target.Bounds
+                : target.Parent.RectangleToScreen(target.Bounds);
+            HighlightArea(screenArea, spacing);
+        }
+
+        /// <summary>
+        /// Frames an area given in screen coordinates, for things that are not controls.
+        /// The layer must be in its final place before the call; what lies outside it is cut off.
+        /// </summary>
+        public void HighlightArea(Rectangle screenArea, int spacing)
+        {
+            Rectangle area = RectangleToClient(screenArea);
+            area.Inflate(FrameWidth + spacing, FrameWidth + spacing);
+            plBorder.Bounds = Rectangle.Intersect(area, ClientRectangle);
+        }
+
+        private void plBorder_Resize(object sender, EventArgs e)
+        {
+            // Only newly exposed parts are repainted by default, which would leave the old frame.
+            plBorder.Invalidate();
+        }
+
         private void plBorder_Paint(object sender, PaintEventArgs e)
         {
-            using (Pen p = new Pen(Color.FromArgb(58, 133, 255), 4))
+            using (Pen p = new Pen(Color.FromArgb(58, 133, 255), FrameWidth))
             {
-                e.Graphics.DrawRectangle(p, 2, 2, plBorder.Width - 4, plBorder.Height - 4);
+                e.Graphics.DrawRectangle(p, FrameWidth / 2, FrameWidth / 2, plBorder.Width - FrameWidth, plBorder.Height - FrameWidth);
             }
         }
 
@@ -49,6 +82,7 @@
             this.plBorder.Size = new System.Drawing.Size(100, 54);
             this.plBorder.TabIndex = 0;
             this.plBorder.Paint += new System.Windows.Forms.PaintEventHandler(this.plBorder_Paint);
+            this.plBorder.Resize += new System.EventHandler(this.plBorder_Resize);
             // 
             // FrmOnboarding
             //
